The log policy is guarded by a lock on the public Log type, which any code can also take, and assigning a policy ignores that lock. Guard it with something only Log can reach, so outsiders cannot stall logging and an assigned policy is never overwritten by the lazy default.

The LogPolicy getter creates the policy on first use inside lock (typeof(Log)). Log is a public type, so its Type object is reachable from anywhere, and any code that locks it for its own reasons makes every read of the property wait. Locking on a type is an old habit; a private object dedicated to the purpose says what it protects and cannot be contended from outside. The setter has a related gap: it writes _sLogPolicy without taking the lock, so the getter's check and its assignment are not protected against it.

Take two threads while the field is null. Thread A reads the property, sees null and starts building the default policy D. Thread B assigns its own policy P. A then stores D, and P is silently lost. With both accessors on one private lock, either B goes first and A returns P, or A goes first and returns D, after which B stores P. The field ends up as P both ways. For the type lock, a thread that holds typeof(Log) blocks a read of LogPolicy today; with the private object the read goes ahead.

I considered Lazy<LogPolicy>, but the policy is replaceable and its backing field is public, so code may assign that field directly. A Lazy wrapper would have to change the field's type or sit beside it and disagree with it. Keeping the field and the null check leaves that usage compiling. A direct assignment to the field still bypasses the lock, and the comment on the new object should say so. Assigning null through the property still makes the next read create a fresh default.

Callers across the web service, cache and data access code use Log.Write, WriteDebug, WriteWarn and WriteError, whose signatures are not involved. Code that deliberately locks typeof(Log) to hold the policy still would lose that effect; I think that is unlikely, but it should be checked. A test should hold typeof(Log) on one thread and confirm that another can read LogPolicy, and should confirm that an assigned policy is the one returned.

@@ -27,15 +27,21 @@
         public static LogPolicy _sLogPolicy = null;
 
         /// <summary>
+        /// Guards _sLogPolicy in both accessors of LogPolicy. It is private, so no outside code can
+        /// hold it. Code that sets the field directly bypasses it.
+        /// </summary>
+        private static readonly object _sLogPolicyLock = new object();
+
+        /// <summary>
         /// 日志记录策略
         /// </summary>
         public static LogPolicy LogPolicy
         {
             get
             {
-                // Locks on the Log type object so that only one policy is created when threads
+                // Locks on a private object so that only one policy is created when threads
                 // race on first use.
-                lock (typeof(Log))
+                lock (_sLogPolicyLock)
                 {
                     if (_sLogPolicy == null)
                         _sLogPolicy = new LogPolicy();
@@ -46,7 +52,12 @@
 
             set
             {
-                _sLogPolicy = value;
+                // Takes the same lock, so a getter that is creating the default policy cannot
+                // overwrite the one assigned here.
+                lock (_sLogPolicyLock)
+                {
+                    _sLogPolicy = value;
+                }
             }
         }
 
